A test can only prepare a player's saved data with whole numbers, and only on the way to the main menu. A yes/no setting, a fraction or a piece of text fails with a bare parse error, a file that lacks a key cannot be described at all, and a session already under way cannot be started again with altered data. Tests should be able to do all of this, at the menu set-up and at any restart, and be told clearly when they name a key the file does not have. Existing set-ups must behave as before.

The set-up in AtMenu is the only place where the helper alters the player file. It quits the game, loads the plist into a Hashtable, runs every pair through int.Parse, saves and restarts. So the helper supports exactly one kind of value, at exactly one moment of a session's life.

The cause of the first limit is the line that stores int.Parse(kv.Split('=')[1]). Take "adventureScore=100": it puts the int 100 under the key, which is right. Take a made-up pair such as "volume=0.5": it throws a FormatException that names neither the key nor the file. "true" or a word fails in the same way. A pair without an equals sign dies on the array index instead, so there is no way to ask for a file that lacks a key, which is how a file written before that key existed would look.

The second limit comes from where the code sits. Restart takes no arguments and starts a new session on the same folder. A test that plays for a while, quits and wants to come back with a different score would have to copy the load, change and save steps out of AtMenu. Restart is the natural home for them, because the file has to be changed exactly between two runs, and AtMenu already calls it.

So Restart accepts the same strings as AtMenu and passes them on before anything else happens. With no strings it leaves the file alone, which matters because tests call Restart() with nothing and should find the file exactly as the game left it. A params array keeps those calls compiling as they are. AtMenu then shrinks to quitting and calling Restart with its values.

I considered letting Restart quit the game itself when values are given. I prefer not to: AtMenu quits explicitly, a plain restart does not quit, and a method that sometimes does would be a surprise. The comment says to quit first when the game's own last save matters, and the choice stays with the test.

For the kind of a value, one option is to guess from the text alone: "true" becomes a bool, a dot makes a fraction. That leaves open whether a fraction should be a float or a double, and a wrong guess probably shows up as a failed cast deep inside the game. The loaded file already answers the question, since the key's present value has a type. Convert.ChangeType to that type gives something the serializer has itself produced on loading, so it should be able to write it again.

Whole numbers need care, because existing set-ups rely on them. Pairs such as "adventureCurrentLevel=10" must keep storing an int, even if the key is absent from the file. So the text is tried as an int first, and only what int.Parse would have refused goes on to the conversion. "adventureScore=100" therefore still gives the int 100, while "volume=0.5" gives 0.5f when the file holds a float there. The conversion uses the invariant culture, so a decimal point means the same on every machine.

That order has a price I accept: a key holding a fraction gets an int from "1", just as it does now. Writing "1.0" gets round it, since that is not accepted as an integer and is then converted to the held type. A text key likewise cannot be given a text made only of digits. Switching those cases to the held type would be tidier, but it would alter what a currently working pair stores.

When the text is not a whole number and the file has no such key, there is no type to go by. Storing it as a string would be possible, but the likelier story is a misspelt key, and a silent string would hide that. An ArgumentException naming the key and the text is more useful. Text that does not fit the held type, such as a word for a number, still fails in the conversion itself.

A bare key, without an equals sign, takes the key out of the file. That form always throws today, so no working set-up can depend on it. Taking out a key that is not there is refused with a message as well, because otherwise a typo would leave a test running against an unchanged file and proving nothing. "key=" is different: it sets an empty text where the file holds text.

I split at the first equals sign only, so a text value may contain more of them. The present Split drops everything after a second one: "adventureScore=1=2" quietly stores 1. Under the new rule the value is "1=2", which is no number and fails to convert where the file holds an int. That is a difference, but only for a pair that was malformed to begin with.

The order inside Restart matters for failures. The file is changed before the console is handed back and before ownsRoot turns false. If a pair is refused, the exception leaves the old session owning its folder and its output, so its Dispose still cleans up. Saving happens once, after all pairs are worked out, so a bad second pair does not leave the first one half applied on disk.

Saved reads the plist with the same two steps that AtMenu has, and the new code needs them too. I give them one private method that returns the whole Hashtable, and Saved looks its key up in that. Its result stays the same, including null for a missing key, which is worth a word in its comment now that tests can create that situation on purpose.

Tests should pin down three things. Restarting with a new score must change that key and keep the level set earlier. The conversion should be checked directly for an int with no held value, an int over a bool, a bool, two fractions and a text, because I would rather not assume which non-integer keys the player file has. Taking a key out and both refusals belong together, and I check removal on the file right after changing it, since the game may well write defaults back once it starts again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,25 +93,35 @@
 		Run("point " + from, "down", "point " + to, "up");
 	}
 
-	// A value of the player file as it is on disk.
-	public object Saved(string key)
+	// Everything in the player file as it is on disk.
+	Hashtable PlayerValues()
 	{
 		Hashtable file = new Hashtable();
 		PListSerializer.LoadPlistFromFile(PlayerFile, file);
-		return file[key];
+		return file;
+	}
+
+	// A value of the player file as it is on disk; null when the file has no such key.
+	public object Saved(string key)
+	{
+		return PlayerValues()[key];
 	}
 
 	public bool Reachable(string name) { return Host.Colliders(name).Any(); }
 
-	public GameSession Restart()
-	{
+	// Starts the same machine again, with the player file changed by hand first if values are given (see
+	// EditPlayerFile). Run "quit" before it when what the game saves at its end matters.
+	public GameSession Restart(params string[] player)
+	{
+		if (player.Length > 0) EditPlayerFile(player);
 		Console.SetOut(console);
 		Assert.True(Engine.exceptions == 0, "exceptions were printed:\n" + Output);
 		ownsRoot = false;
 		return new GameSession("Loading", root);
 	}
 
-	// Starts the game and waits for the main menu; "key=value" pairs make the player file by hand first.
+	// Starts the game and waits for the main menu; with player values (see EditPlayerFile) the game is
+	// quit and started again on the changed file.
 	public static GameSession AtMenu(params string[] player)
 	{
 		GameSession s = new GameSession();
@@ -118,15 +129,42 @@
 		if (player.Length > 0)
 		{
 			s.Run("quit");
-			Hashtable h = new Hashtable();
-			PListSerializer.LoadPlistFromFile(s.PlayerFile, h);
-			foreach (string kv in player) h[kv.Split('=')[0]] = int.Parse(kv.Split('=')[1]);
-			PListSerializer.SavePlistToFile(s.PlayerFile, h);
-			s = s.Restart();
+			s = s.Restart(player);
 			s.Run("wait 20");
 		}
 		Assert.True(O_Menu.menuLevel == 1, "no main menu:\n" + s.Output);
 		return s;
+	}
+
+	// Changes the player file by hand: "key=value" sets a key, "key" alone takes it out of the file.
+	internal void EditPlayerFile(params string[] player)
+	{
+		Hashtable file = PlayerValues();
+		foreach (string kv in player)
+		{
+			int eq = kv.IndexOf('=');
+			if (eq >= 0)
+			{
+				string key = kv.Substring(0, eq);
+				file[key] = PlayerValue(key, kv.Substring(eq + 1), file[key]);
+			}
+			else
+			{
+				if (!file.ContainsKey(kv)) throw new ArgumentException("no key to take out of the player file: " + kv);
+				file.Remove(kv);
+			}
+		}
+		PListSerializer.SavePlistToFile(PlayerFile, file);
+	}
+
+	// A whole number is always stored as an int; any other text becomes the type that the key has in the
+	// file now (so "1.0" sets a fraction to one).
+	internal static object PlayerValue(string key, string text, object current)
+	{
+		int number;
+		if (int.TryParse(text, out number)) return number;
+		if (current == null) throw new ArgumentException("no key in the player file to take the type of \"" + text + "\" from: " + key);
+		return Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
 	}
 
 	// From the main menu through the Adventure screens into the player's current level.
@@ -145,3 +183,48 @@
 		Assert.True(Engine.exceptions == 0, "exceptions were printed:\n" + Output);
 	}
 }
+
+// The player file changed by hand.
+public class GameSessionTests
+{
+	[Fact]
+	public void RestartChangesOnlyTheGivenValues()
+	{
+		using (GameSession s = GameSession.AtMenu("adventureCurrentLevel=5", "adventureScore=300"))
+		{
+			s.Run("quit");
+			using (GameSession t = s.Restart("adventureScore=250"))
+			{
+				Assert.Equal(250, t.Saved("adventureScore"));
+				Assert.Equal(5, t.Saved("adventureCurrentLevel"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("7", null, 7)]
+	[InlineData("1", false, 1)]
+	[InlineData("true", false, true)]
+	[InlineData("0.5", 1f, 0.5f)]
+	[InlineData("1.0", 0.5f, 1f)]
+	[InlineData("a=b", "text", "a=b")]
+	public void ValueTakesTheTypeInTheFile(string text, object current, object expected)
+	{
+		Assert.Equal(expected, GameSession.PlayerValue("key", text, current));
+	}
+
+	[Fact]
+	public void KeysAreTakenOutAndUnknownOnesRefused()
+	{
+		using (GameSession s = GameSession.AtMenu())
+		{
+			s.Run("quit");
+			s.EditPlayerFile("adventureScore=300");
+			Assert.Equal(300, s.Saved("adventureScore"));
+			s.EditPlayerFile("adventureScore");
+			Assert.Null(s.Saved("adventureScore"));
+			Assert.Throws<ArgumentException>(() => s.Restart("noSuchKey"));
+			Assert.Throws<ArgumentException>(() => s.Restart("noSuchKey=text"));
+		}
+	}
+}
